A label with a fixed height keeps a stale vertical offset. When its text is taller than the block it is shifted down, but when the text later becomes short enough to fit, it stays shifted instead of going back to the centre. Labels that are reused for changing text, such as score or game counters, end up drawn off-centre. A label should always sit where its current text and size put it, whatever text it showed before.

UpdateContentSize positions the inner CCLabel every time the block's size changes, which happens on every Text set, alignment change, font change and SetWidth. For the height it computes posMove as the label's scaled height minus customSetHeight and, only when posMove is positive, sets label.PositionY to -posMove / 2. There is no branch that puts PositionY back when the label fits. Take a block with height 40 and a 60 px label: posMove is 20 and Y becomes -10. If the text then changes so the label is 30 px, posMove is -10, nothing is assigned, and Y stays at -10. The short text is drawn 10 px low, and it stays there until a text overflows the height again. The same holds when there is no custom height at all: the label's Y is never touched, so nothing would correct an earlier offset either.

The width half has a related awkwardness. It computes a posMove for the width and sets PositionX to posMove / 2 when the label overflows, but the alignment chain right after it always overwrites PositionX, because Left, Right and Center cover every horizontal alignment. That assignment has no effect and only suggests an overflow rule that does not exist. When there is no custom width, PositionX is never assigned, which is the same stale-offset gap as for Y if a width is ever cleared back to zero, which the base block probably allows.

The fix is to make UpdateContentSize assign the label's position on every path instead of only some of them. For Y, a fitting label gets 0 and an overflowing one keeps -posMove / 2; without a custom height the label gets 0. For X, the dead overflow assignment goes away, the alignment chain stays as the single rule with a custom width, and without a custom width the label gets 0. I prefer this over resetting positions in the Text setter or in SetFont: the size update is the one place every change passes through, and a reset anywhere else would miss alignment and SetWidth changes. Keeping 0 as the neutral position matches what a freshly built CCLabel has, so labels that never overflowed or never had a width are unaffected; the rebuilt label in SetFont starts at 0 too.

Edge cases: a label that exactly fits its height has posMove 0 and gets 0, the same as today's result for a fresh label. The overflow formula is unchanged, so the 60 px label in a 40 px block still gets -10. With a custom width of 200 and left alignment, X is still -100. The comments above both halves describe the placement and need to mention that a fitting label, or one without a custom size, sits at 0.

A test should give a label a fixed height, set a tall text and check the negative Y, then set a short text and check Y returns to 0. Another should check that with a custom width each alignment still yields -width/2, +width/2 and 0 for X.

@@ -225,16 +225,10 @@
         {
             // With a custom width the label is placed by alignment: left at -width/2, right at
             // +width/2, centre at 0. Example: width 200, left aligned gives X = -100. Without a
-            // custom width the block takes the label's scaled width.
+            // custom width the block takes the label's scaled width and the label sits at X = 0.
             float tmpWidth = customSetWidth;
 
             if (customSetWidth > 0) {
-                float posMove = label.ScaledContentSize.Width - customSetWidth;
-
-                if (posMove > 0) {
-                    label.PositionX = posMove / 2;
-                }
-
                 if (label.HorizontalAlignment == CCTextAlignment.Left)
                 {
                     label.PositionX = -customSetWidth / 2;
@@ -250,21 +244,26 @@
 
             } else {
                 tmpWidth = label.ScaledContentSize.Width;
+                label.PositionX = 0f;
             }
 
             float tmpHeight = customSetHeight;
 
-            // With a custom height, a taller label is moved down by half the overflow. Example: a
-            // 60 px label in a 40 px block gets Y = -10. Otherwise the block takes the label's
-            // height.
+            // With a custom height, a taller label is moved down by half the overflow and a label
+            // that fits sits at Y = 0. Example: a 60 px label in a 40 px block gets Y = -10, and
+            // once the text shrinks to 30 px it goes back to Y = 0. Otherwise the block takes the
+            // label's height and the label sits at Y = 0.
             if (customSetHeight > 0) {
                 float posMove = label.ScaledContentSize.Height - customSetHeight;
 
                 if (posMove > 0) {
                     label.PositionY = -posMove / 2;
+                } else {
+                    label.PositionY = 0f;
                 }
             } else {
                 tmpHeight = label.ScaledContentSize.Height;
+                label.PositionY = 0f;
             }
 
             UpdateContentSize (tmpWidth, tmpHeight);
